The structured BOM export treats its three stages unevenly. An exception while the project is being saved is not resolved against any step, unlike one thrown during the export or the ERP/PDM call. The progress text still says the BOM is being exported while the ERP/PDM program runs. A user who cancels during the export or the ERP/PDM call gets the same failure report as a real error.

All three stages should announce themselves, have exceptions resolved against the running stage, and stop quietly as soon as a stage returns after a user cancel. Genuine failures must keep their current messages and log entry.

The run has three stages, but only two of them are treated as steps. HandleStructuredBOMConfig calls BeginProgress, then SaveProjectWithProgress, checks IsCanceled, and only then enters Process, where the try block begins. The export and the ERP/PDM call live inside that try and have a currentStep label; the save has neither. So the rule that an exception is resolved against the running step holds for two stages out of three.

Take a save that throws, say an IOException because the project file is locked. Under the present lines SaveProject throws inside SaveProjectWithProgress, the exception leaves HandleStructuredBOMConfig, and neither Break nor Resolve in Process is reached. Something further up probably catches it, but it can't know that the save was the step that failed. Once the save runs inside the same try, currentStep holds Constants.SaveProjectStep at that moment, and the catch block calls Break and then Resolve with that label.

The progress text has a similar gap. The save and the export each call UpdateProgress with their own label, while CallErpPdmProgram creates its command and executes it without announcing anything. The last text this class has set at that point is the export label, so unless the called command reports something itself, the user reads that the BOM is being exported while an external program is running. Setting the text in one place for every step closes this and makes it hard to forget for a later step.

Cancellation is the third unevenness. The export treats ProgressHolder.IsCanceled and an unfinished command as one condition and calls BreakCommand with the export label for either. The ERP/PDM call does the same and shows an error box built from Constants.ActionCompletedWithErrors. A user who has just asked for the run to stop is told that the action completed with errors. These are different outcomes, and the code has the information to tell them apart.

I could fix each spot where it stands: move the save call into the try, add an UpdateProgress line to the ERP/PDM method, and split two conditions. That leaves three copies of the same policy, which is how they can drift apart. What differs between the stages is only a label, the work, and what to say when the work fails. So I describe each stage with those three things and let Process own the order, the progress text, the cancel check and the break.

A small private ExportStep class carries them. Tuples would do, but a tuple holding a tuple label and two delegates reads badly at the point of use. I write System.Func and System.Action in full, as the catch clause already does with System.Exception, so no new import is needed and no new names enter the file's scope. The save is wrapped in a lambda instead of being passed as a method group, which keeps the call exactly as it is written today.

Inside the loop the order of the checks matters. ProgressHolder.IsCanceled comes first, because a canceled stage usually also returns false, and asking about success first would bring back the misleading report. Next comes the failure branch, which calls the step's own ReportFailure and returns. Last is the command's own IsCanceled, which today is examined after the save; I keep it as a plain return, since a command that is already canceled needs no further report.

The failure check has to precede that last one. If SaveProject returned false and had also marked the command as canceled, an early return would swallow the save message. With the order I choose, a save that returns false and was not canceled by the user always reaches BreakCommand with the save label and the cmdSaveProject key, as it does now.

Consider a cancel during the ERP/PDM call. At present ProgressHolder.IsCanceled is true, the error box appears, the return code is logged, the method returns false and Process breaks. Afterwards the method still logs the return code and returns false, but Process sees the cancel first and only calls Break. I leave the log entry in CallErpPdmProgram under the same condition, so diagnosis loses nothing and the return code doesn't have to be carried elsewhere.

Now a genuine failure: the configured success code is 0, the program finishes with 3, and nobody cancels. Today the box shows the completed-with-errors text followed by the ERP/PDM label, the code 3 is logged, and the command breaks. With the steps in place the code 3 is logged, the same box text is shown, and the command breaks. The only difference is that the log entry now precedes the box, which is harmless and arguably better, as it no longer waits for someone to dismiss a dialog.

The export gets simpler, because its progress text and cancel check move to Process and it only has to return command.IsFinished. Its failure still goes through BreakCommand with the export label and the cmdExportStructuredBOM key. Today that is followed by a second Break in Process; I drop the second one, since the save path already relies on BreakCommand alone to break the command. A canceled export no longer goes through BreakCommand and simply breaks.

One effect on timing is worth naming. After the save the present code looks only at the command's IsCanceled, and whether that also reflects a cancel on the progress holder is decided in the base class. With ProgressHolder.IsCanceled checked after every step, a cancel made while the project is being saved stops the run before the export in any case. The save itself isn't undone, which seems right: a saved project is a valid state.

One assumption should be checked. If CmdExportStructuredBomCommon, or the ERP/PDM command, marks the progress holder as canceled when it fails on its own, that failure would now pass as a user cancel and go unreported by this class. I think it unlikely, but it needs a look. Callers are not affected in how they use the class: they construct it with a bool or pass its static dialog callback, and neither changes.

A test should pin down the outcomes per step. For each of the three, a throwing step should lead to Break and a Resolve with that step's label, and no later step should run. A step that returns false without a cancel should give its existing message once, and a cancel during any step should break without a message. Finish should be called only after all three succeed, and the progress text should change to the ERP/PDM label before that program starts.

@@ -2,10 +2,12 @@
  * Exports a structured BOM of the current project and hands it to the ERP/PDM program. The
  * constructor builds a config from the current project, and the single dialog request passes it
  * through PrepareStructuredBOMConfig. That method shows the settings form only when the config
- * asks for it. The chosen config then reaches HandleStructuredBOMConfig, which saves the project
- * and runs Process: export through CmdExportStructuredBomCommon, then call the ERP/PDM program
- * with the zipped project name. If either step fails, the command breaks without calling Finish.
- * An exception is resolved against the step that was running.
+ * asks for it. The chosen config then reaches HandleStructuredBOMConfig, and Process runs the
+ * steps from CreateSteps in order: save the project, export through CmdExportStructuredBomCommon,
+ * then call the ERP/PDM program with the zipped project name. The first step that fails reports
+ * its failure and breaks the command. A cancel by the user breaks it without a failure report.
+ * Finish is called only when every step succeeded. An exception is resolved against the step that
+ * was running.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,6 +39,17 @@
         private StructuredBOMConfig _structuredBomConfig;
         private IHpd2PdmEpisActions _episActions;
 
+        /// <summary>
+        /// One step of the run: its label, its work (true on success) and the report that breaks
+        /// the command when the work fails.
+        /// </summary>
+        private sealed class ExportStep
+        {
+            public (string, string) Label { get; set; }
+            public System.Func<bool> Run { get; set; }
+            public System.Action ReportFailure { get; set; }
+        }
+
         public CmdExportStructuredBomR(bool shiftPressed) : base(true)
         {
             _structuredBomConfig = new StructuredBOMConfig(
@@ -102,34 +115,40 @@
             _structuredBomConfig = config;
 
             BeginProgress();
-            // If the save fails, the command is broken with the save-step label, and IsCanceled
-            // then stops processing before the export.
-            SaveProjectWithProgress();
-            if (IsCanceled) return;
-
             Process();
         }
 
         private void Process()
         {
-            // This local step label is used only by the catch block. A step that returns false
-            // instead of throwing has already reported its own failure.
+            // This local step label is used only by the catch block.
             var currentStep = (string.Empty, string.Empty);
 
             try
             {
-                currentStep = Constants.ExportBomStep;
-                if (!ExportStructuredBom())
+                foreach (var step in CreateSteps())
                 {
-                    Break();
-                    return;
-                }
-
-                currentStep = Constants.PdmRemoteExecuteStep;
-                if (!CallErpPdmProgram())
-                {
-                    Break();
-                    return;
+                    currentStep = step.Label;
+                    ProgressHolder.UpdateProgress(ProgressHolder.GetProgressValue(),
+                        Singleton<LRS>.Instance["Epis", step.Label] + " ...");
+
+                    var succeeded = step.Run();
+
+                    // Checked before the result, because a canceled step usually returns false
+                    // as well and must not be reported as a failure.
+                    if (ProgressHolder.IsCanceled)
+                    {
+                        Break();
+                        return;
+                    }
+
+                    if (!succeeded)
+                    {
+                        step.ReportFailure();
+                        return;
+                    }
+
+                    // The command itself may have been canceled while the step was running.
+                    if (IsCanceled) return;
                 }
 
                 Finish();
@@ -141,12 +160,34 @@
             }
         }
 
-        private void SaveProjectWithProgress()
-        {
-            ProgressHolder.UpdateProgress(ProgressHolder.GetProgressValue(), Singleton<LRS>.Instance["Epis", Constants.SaveProjectStep] + " ...");
+        private IEnumerable<ExportStep> CreateSteps()
+        {
             // A null localized label falls back to an empty string so that BreakCommand still
             // receives text.
-            if (!SaveProject()) this.BreakCommand(Singleton<LRS>.Instance["Epis", Constants.SaveProjectStep] ?? "", "cmdSaveProject");
+            yield return new ExportStep
+            {
+                Label = Constants.SaveProjectStep,
+                Run = () => SaveProject(),
+                ReportFailure = () => this.BreakCommand(Singleton<LRS>.Instance["Epis", Constants.SaveProjectStep] ?? "", "cmdSaveProject")
+            };
+            yield return new ExportStep
+            {
+                Label = Constants.ExportBomStep,
+                Run = ExportStructuredBom,
+                ReportFailure = () => this.BreakCommand(Singleton<LRS>.Instance["Epis", Constants.ExportBomStep] ?? "", "cmdExportStructuredBOM")
+            };
+            yield return new ExportStep
+            {
+                Label = Constants.PdmRemoteExecuteStep,
+                Run = CallErpPdmProgram,
+                ReportFailure = ReportErpPdmFailure
+            };
+        }
+
+        private void ReportErpPdmFailure()
+        {
+            FlexMessageBox.ShowText(FlexMessageBox.Type.ERROR, Singleton<LRS>.Instance["Commands", Constants.ActionCompletedWithErrors] + " " + Singleton<LRS>.Instance["Epis", Constants.PdmRemoteExecuteStep]);
+            Break();
         }
 
         private bool CallErpPdmProgram()
@@ -157,11 +198,10 @@
             callErpPdmProgram.Execute();
             var exitCode = callErpPdmProgram.ReturnCode;
             // Cancellation, an unfinished run or any exit code other than the configured success
-            // code counts as failure. The user is shown an error and the return code is written to
-            // the log.
+            // code means no success, and the return code is written to the log. Process decides
+            // whether the user is shown an error.
             if (ProgressHolder.IsCanceled || !callErpPdmProgram.IsFinished || exitCode != EpisInfo.Config.Definition.ErpPdmProgramSuccessExitCode)
             {
-                FlexMessageBox.ShowText(FlexMessageBox.Type.ERROR, Singleton<LRS>.Instance["Commands", Constants.ActionCompletedWithErrors] + " " + Singleton<LRS>.Instance["Epis", Constants.PdmRemoteExecuteStep]);
                 QUADATO.Harness.Common.Log.Error($"{this}: cmdErpPdmProgramProject - Break (PDM return code: {callErpPdmProgram.ReturnCode})");
                 return false;
             }
@@ -171,18 +211,10 @@
 
         private bool ExportStructuredBom()
         {
-            ProgressHolder.UpdateProgress(ProgressHolder.GetProgressValue(),
-                Singleton<LRS>.Instance["Epis", Constants.ExportBomStep] + " ...");
             var command = new CmdExportStructuredBomCommon(FlexProject.CurrentProject, _structuredBomConfig, _episActions);
             command.Execute();
-            // The export fails on cancellation or when the common command did not finish. The
-            // break uses the export-step label and the cmdExportStructuredBOM key.
-            if (ProgressHolder.IsCanceled || !command.IsFinished)
-            {
-                this.BreakCommand(Singleton<LRS>.Instance["Epis", Constants.ExportBomStep] ?? "", "cmdExportStructuredBOM");
-                return false;
-            }
-            return true;
+            // The export fails when the common command did not finish. Process checks for a cancel.
+            return command.IsFinished;
         }
     }
 }
